Saving a role does not persist everything it should in every mode. A role saved by its parent list writes only its own row, so changes to its functions are silently lost. When only the functions of a loaded role change, its row is rewritten anyway and its timestamp moves for no reason. A root role also cannot be deleted: marking it deleted and saving it fails, and there is no way to remove a role by id. Deletion should work with the existing delete and edit rights, and function changes should be saved wherever the role is saved.

Role's write path is split unevenly between its two modes. As a root, DataPortal_Insert and DataPortal_Update open a connection, call Insert or Update, and then call _functions.Update(cn, this). As a child, the parent calls role.Insert(cn), role.Update(cn) and role.DeleteSelf(cn) directly, and neither Insert nor Update touches _functions. The functions are therefore written only in the root path. A child role whose functions change is saved by its list without those changes, and nothing signals the loss.

The IsDirty override makes this worse rather than better. It folds in _functions.IsDirty, so a child role whose only change is in Functions passes the early return in Update and calls spSchedule_Role_Update with unchanged text. DoInsertUpdate then stores a new LastChanged value and calls MarkOld. The row is rewritten, but the actual change stays in memory. The same unnecessary row write happens in the root path: a loaded role with one added function runs the update procedure, takes a new timestamp, and only then writes the function.

The third gap is deletion of a root role. Save already checks IsDeleted against CanDeleteObject, and its comment says the edit check covers deletes, so deleting a root was clearly intended. Yet the class overrides neither DataPortal_DeleteSelf nor a criteria-based DataPortal_Delete, and no public factory deletes by id. In CSLA the base DataPortal_DeleteSelf probably throws NotSupportedException, so calling Delete and then Save on a fetched role probably fails on the server side. The only delete code is the child's DeleteSelf and the static DeleteRole(SqlConnection, int), which only a parent holding a connection can use.

I see all three as one problem: saving a role must persist the role's complete state, whichever way it is saved. The fix is to make Insert and Update responsible for the functions, so root and child saves run the same code, and to give the root the delete entry points the portal expects.

Insert keeps its IsDirty early return, still runs spSchedule_Role_Insert, and still reads @NewID into _id. After the command is disposed it calls _functions.Update(cn, this). The order matters because the functions are written against the new key, which is exactly what the old root comment described. That comment moves to Insert's summary, since the ordering now lives there.

Update keeps the same early return. It then checks base.IsDirty, which is BusinessBase's own flag without the functions folded in, and runs spSchedule_Role_Update only when that flag is set. It calls _functions.Update(cn, this) in every case. When only the functions changed, the row and its LastChanged stay untouched. When the role's own fields changed, the behaviour is as before plus the function write. I considered a new flag to track row changes, but base.IsDirty already says whether Description or ShortName changed, because PropertyHasChanged sets it and MarkOld clears it.

With that in place, DataPortal_Insert and DataPortal_Update shrink to opening the connection and calling Insert or Update. Leaving _functions.Update in them as well would write the functions twice. The second call would probably be a no-op on a clean list, but a duplicate write path is the kind of thing that drifts apart again. The Transactional attribute stays on both methods, so the root case still has one scope over the row and the functions. In the child case the parent owns the connection and presumably the transaction, which I expect Roles already provides around its loop; that still needs checking.

For deletion I add a public static DeleteRole(int id), an overload of the existing internal DeleteRole(SqlConnection, int). It checks the same rights, in the same order and with the same messages, as Save does for a deleted role: delete first, then edit. It then calls DataPortal.Delete with the existing Criteria class. On the server a private DataPortal_Delete(Criteria) opens a connection and calls the existing static DeleteRole(cn, id). This follows the same private, criteria-typed pattern the class already uses for DataPortal_Fetch. DataPortal_DeleteSelf, which runs when a fetched root marked with Delete is saved, reuses that method with new Criteria(_id) and then calls MarkNew, mirroring the child's DeleteSelf. Both carry the TransactionScope attribute like the other writers.

I do not change spSchedule_Role_Delete or give it new parameters. It still takes only @ID, and it is the same procedure the child path already relies on. Whether it also removes the role's function rows is a matter for the database. The child delete path has always depended on that, so I assume it does, though it is worth confirming.

Two examples make the difference concrete. Take role 5, loaded through GetRole(5), with one function added and nothing else changed. Today Save runs spSchedule_Role_Update with @ID 5 and the fetched timestamp, replaces _timestamp with a new value, and then writes the function. With the change, the row is not written, _timestamp keeps its fetched value, and only the function is written. If the same role sits in the Roles list and the list is saved, today the row is rewritten and the function is lost; with the change the row is skipped and the function is saved.

Deletion follows the same pattern. Today, calling Delete and then Save on role 5 passes the permission checks and then probably fails with NotSupportedException from the base DataPortal_DeleteSelf. With the change it runs spSchedule_Role_Delete with @ID 5 and leaves the object marked new. Calling DeleteRole(5) directly does the same without fetching the role first.

On edge cases: a new role that is deleted before it is ever saved should not reach DataPortal_DeleteSelf, because CSLA probably skips that call for new objects. A new role is always dirty after DataPortal.Create, so Insert always writes its row before its functions. A child role built from a reader has an empty, clean functions list, so the extra Update call on it does nothing. Re-inserting a role after a root delete is not something I make any promise about beyond what MarkNew already implied.

Callers keep working. NewRoleAsChild, both GetRole overloads, Save, the Can* checks, and the internal Insert, Update and DeleteSelf keep their signatures. The new public DeleteRole(int) does not clash with the internal overload. The comments on the file header and on the root insert have to be updated so they stop describing the functions as a root-only write.

Tests should pin down several things: a child role saved through its list persists an added function; a functions-only change leaves LastChanged unchanged; a change to Description still bumps it; Delete plus Save on a fetched role removes the row; DeleteRole(id) requires both the delete and the edit right; and deleting a never-saved role makes no database call.

@@ -1,11 +1,13 @@
 /*
  * Represents one security role as an editable CSLA business object, with a description, a short
  * name, a row timestamp and a child RoleFunctions collection, all loaded and saved through stored
- * procedures. A role can be a root object, used through NewRole, GetRole by id and Save. It can
- * also be a child, used through NewRoleAsChild or GetRole from a reader, then written by a parent
- * calling Insert, Update or DeleteSelf with the parent's own connection. The static Can* checks
- * gate the factories and Save. On a root save the role row is written first and its functions
- * afterwards, on one connection inside one transaction scope.
+ * procedures. A role can be a root object, used through NewRole, GetRole by id, DeleteRole by id
+ * and Save, which also deletes a role marked with Delete. It can also be a child, used through
+ * NewRoleAsChild or GetRole from a reader, then written by a parent calling Insert, Update or
+ * DeleteSelf with the parent's own connection. Insert and Update write the role row and then its
+ * functions in both modes, so a parent saving a child role also saves that role's functions. The
+ * static Can* checks gate the factories and Save. On a root save the role is written on one
+ * connection inside one transaction scope.
  */
 using System;
 using System.Data;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Child state is folded in, so Save and the IsDirty checks in Insert and Update also see
-        /// changes made only to Functions.
+        /// changes made only to Functions. Update still looks at the base flag to decide whether
+        /// the role row itself needs writing.
         /// </summary>
         public override bool IsValid
         {
@@ -206,6 +209,23 @@
                 throw new System.Security.SecurityException("User not authorized to view a role");
 
             return DataPortal.Fetch<Role>(new Criteria(id));
+        }
+
+        /// <summary>
+        /// Deletes the role with this id without loading it first. The rights are checked as Save
+        /// checks them for a role marked with Delete: the delete right first, then the edit right.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", 
+            "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
+        public static void DeleteRole(int id)
+        {
+            if (!CanDeleteObject())
+                throw new System.Security.SecurityException("User not authorized to remove a role");
+
+            if (!CanEditObject())
+                throw new System.Security.SecurityException("User not authorized to update a role");
+
+            DataPortal.Delete(new Criteria(id));
         }
 
         /// <summary>
@@ -321,8 +341,8 @@
         }
 
         /// <summary>
-        /// The role row goes first so that _id holds the database-assigned key before the functions
-        /// are written against this role; the transaction scope covers both writes.
+        /// Insert writes the role row and then its functions; the transaction scope covers both
+        /// writes.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
@@ -331,7 +351,6 @@
             {
                 cn.Open();
                 Insert(cn);
-                _functions.Update(cn, this);
             }
         }
 
@@ -342,13 +361,38 @@
             {
                 cn.Open();
                 Update(cn);
-                _functions.Update(cn, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a root role marked with Delete is saved. The row is removed by id through the
+        /// same procedure as a child delete, and MarkNew flags the role as new afterwards.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_DeleteSelf()
+        {
+            DataPortal_Delete(new Criteria(_id));
+            MarkNew();
+        }
+
+        /// <summary>
+        /// Runs for DeleteRole by id and for DataPortal_DeleteSelf, on its own connection.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(Criteria criteria)
+        {
+            using (SqlConnection cn = new SqlConnection(Database.SWConnection))
+            {
+                cn.Open();
+                DeleteRole(cn, criteria.Id);
             }
         }
 
         /// <summary>
         /// Returns at once if neither the role nor its functions changed. The procedure hands back
-        /// the new key in an output parameter, and DoInsertUpdate stores the new timestamp.
+        /// the new key in an output parameter, and DoInsertUpdate stores the new timestamp. The
+        /// role row goes first so that _id holds the database-assigned key before the functions
+        /// are written against this role, whether it is saved as a root or by its parent.
         /// </summary>
         internal void Insert(SqlConnection cn)
         {
@@ -364,20 +408,32 @@
                 DoInsertUpdate(cm);
                 _id = (int)cm.Parameters["@NewID"].Value;
             }
-        }
-
+
+            _functions.Update(cn, this);
+        }
+
+        /// <summary>
+        /// Returns at once if neither the role nor its functions changed. The role row is written
+        /// only when the role's own fields changed, so a change made only to Functions leaves the
+        /// row and its LastChanged value alone; the functions are written in every case.
+        /// </summary>
         internal void Update(SqlConnection cn)
         {
             if (!IsDirty)
                 return;
 
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandText = "spSchedule_Role_Update";
-                cm.Parameters.AddWithValue("@ID", _id);
-                cm.Parameters.AddWithValue("@LastChanged", _timestamp);
-                DoInsertUpdate(cm);
-            }
+            if (base.IsDirty)
+            {
+                using (SqlCommand cm = cn.CreateCommand())
+                {
+                    cm.CommandText = "spSchedule_Role_Update";
+                    cm.Parameters.AddWithValue("@ID", _id);
+                    cm.Parameters.AddWithValue("@LastChanged", _timestamp);
+                    DoInsertUpdate(cm);
+                }
+            }
+
+            _functions.Update(cn, this);
         }
 
         /// <summary>
@@ -416,7 +472,8 @@
         }
 
         /// <summary>
-        /// Static, so a parent can delete a role by id without loading it first.
+        /// Static, so a parent can delete a role by id without loading it first. Root deletion
+        /// goes through it as well, so both modes use the same procedure.
         /// </summary>
         internal static void DeleteRole(SqlConnection cn, int id)
         {
